A firmware upload only announces progress. Its outcome shows up as a change to Status (Complete or Failed), whether it ends by a TCP timeout or by the final Control reply. A caller has to keep polling Status and UpdateTime to notice the end. It also cannot tell a timeout from a device-side failure without inspecting the node.

The upload should also notify subscribers when its outcome is settled or changes. The notice should carry the run status, the node status and the device's response code when there is one. Callers that only poll must keep working exactly as today.

Today the class reports two kinds of information in two different ways. Progress is pushed: the Progress notification for the Control command passes a throttle and then Update raises ProgressUpdate with the truncated value. The outcome is only stored. The TcpTimeout branch writes NodeStatus.Timeout to the node and Process_Status.Failed to `_status`. The Control branch of `_socket_Received` writes Complete on success. On failure it writes Failed, plus a node status mapped from the response code unless the node already shows Timeout. Nothing tells anyone that either of these happened.

The manager that drives this class probably works around that by looping. It starts the run and checks whether `fw.Status` is still Running. It compares `fw.UpdateTime` with the value it saw last, and closes the run when it is done. That works for a poller. But anything that wants to react as soon as the device answers, such as a dialog or a batch of uploads, must copy the same loop. It also has to read the node's status to learn why the run failed. The response code the device sent is thrown away after it is mapped to a node status, so no caller can see it at all.

I want a second event next to ProgressUpdate, named StatusChanged. It carries a small EventArgs class in the style of FirmupProgressEvent, holding the run status, the node status at that moment, and the response code. The response code is a nullable ResponseErrorCode. It is null when the outcome comes from a TCP timeout, because then no device response exists. It holds the device's code when the outcome comes from a Control reply. A subscriber can therefore tell "the link timed out" from "the device refused" without a separate flag.

The main question is when to raise it. The handlers can set the outcome more than once. The comment in the failure branch describes one case: a timeout marks the node Timeout and the run Failed, and a failing Control reply may arrive afterwards. The comment there also notes the opposite case: a Success reply overwrites Timeout with Complete. So "raise once, on the first terminal value" would hide a real change, the late success. "Raise every time a handler writes the status" would report the same Failed twice. I route every outcome write through one private SetStatus method. It stores the new value, compares it with the previous one, and raises the event only when the two differ. The event then means exactly what its name says: Status now holds a different value than before.

Take a timeout followed by a failing reply. At present `_status` becomes Failed, then is written as Failed again, and the node stays Timeout. With the new code the timeout gives one event with Failed, node status Timeout and a null response code. The failing reply still leaves the node at Timeout and writes Failed. Because Failed equals the stored value, no second event fires. A poller reads the same values as today.

Now a timeout followed by a Success reply. Today `_status` ends up Complete and the node Complete, and nobody is told. With the new code the first event carries Failed with node status Timeout and no code. The second carries Complete with node status Complete and ResponseErrorCode.Success. A subscriber sees the correction instead of being left with a stale failure.

Order matters in both branches. The args take the node status from `_targetNode.Status` when the event is raised. So every handler must finish writing the node status before it calls SetStatus. In the TcpTimeout branch the node is set to Timeout on the line just above. In the success branch the node is set to Complete first. In the failure branch the guarded mapping from the response code runs first. Each branch then calls SetStatus where it used to assign `_status`. The stored values and their order stay as they are. The only difference is the notification.

Start also assigns `_status`, to Running. I leave it as a plain assignment. Running is not an outcome. The manager reads Status right after Start, and raising from inside Start would fire synchronously inside the caller's own call. The event is documented as covering Complete and Failed only. It stays that way because SetStatus is called only from the two socket handlers, and only with those two values.

Threading follows Update. The handlers run on whatever thread raised the socket callback, so StatusChanged is raised synchronously on that thread too. I copy the null check Update uses, so nothing happens when no one is subscribed. The new method's comment says this, matching the comment inside Update, so a UI subscriber knows it may need to marshal to its own thread.

Close detaches the class from the socket. After Close no handler runs, so no StatusChanged can fire either. Nothing needs to change there. The event field itself is not cleared, just as ProgressUpdate is not cleared now.

The file header describes the class's behaviour in prose. It says the final Control response sets Complete or Failed, and that a timeout fails the run. I extend it to say that a change of the outcome also raises StatusChanged. The field comments are unchanged, and so is the throttle comment, because neither the throttle nor the progress path changes.

For callers nothing else moves. The constructor, Start, Close, Status, UpdateTime, ProgressUpdate and FirmupProgressEvent keep their signatures and behaviour. The manager's code that creates the run, subscribes to ProgressUpdate, polls Status and UpdateTime, and calls Close compiles and behaves as before. It simply does not subscribe to the new event. The new types live in the same Command namespace as FirmupProgressEvent.

The property on the new args is called NodeStatus and is of type NodeStatus. C# accepts a property with the same name as its type, and it reads naturally here. Since it only has getters, each event instance is a fixed snapshot, like FirmupProgressEvent.

A test should pin down four sequences on a run driven with fake socket events. First, a Success Control reply yields exactly one event with Complete, node Complete and code Success. Second, a failing reply without a prior timeout yields one event with Failed and the node status mapped from that code. Third, a timeout followed by a failing reply yields only the first event, with node Timeout and a null code. Fourth, a timeout followed by a Success yields two events, Failed then Complete. A Control reply whose MAC address does not match the node must yield no event, because that branch returns before any status is written.

@@ -3,7 +3,9 @@
  * the node Running and subscribes to both socket events, and Start sends the file path through the
  * wrapper. Progress notifications refresh UpdateTime and, after throttling, raise ProgressUpdate.
  * A TCP timeout fails the run, and the final Control response sets Complete or Failed on both the
- * run and the node. Close detaches the handlers.
+ * run and the node. Whenever the run's outcome changes to a different Complete or Failed value,
+ * StatusChanged is raised with the run status, the node status and, for Control replies, the
+ * response code. Close detaches the handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
             public Process_Status Status { get { return _status; } }
             public DateTime UpdateTime { get { return _updateTime; } }
             public event EventHandler<FirmupProgressEvent> ProgressUpdate;
+            /// <summary>
+            /// Raised when Status changes to Complete or Failed, or switches between them, as when
+            /// a Success reply follows a timeout. Writing the same outcome again raises nothing.
+            /// </summary>
+            public event EventHandler<FirmupStatusEvent> StatusChanged;
 
             public FirmwareUpdate(LanderexWrapper wrapper, LanderexSocket socket, NodeInfo info, String filepath)
             {
@@ -94,7 +101,8 @@
                         // The node is marked Timeout here so that a failing Control reply arriving
                         // afterwards does not replace that status.
                         _targetNode.Status = NodeStatus.Timeout;
-                        _status = Process_Status.Failed;
+                        // No device response exists for a timeout, so no response code is passed.
+                        SetStatus(Process_Status.Failed, null);
                         break;
                 }
             }
@@ -113,7 +121,7 @@
                     if (data.ResponseCode == ResponseErrorCode.Success)
                     {
                         _targetNode.Status = NodeStatus.Complete;
-                        _status = Process_Status.Complete;
+                        SetStatus(Process_Status.Complete, data.ResponseCode);
                     }
                     else
                     {
@@ -122,7 +130,7 @@
                         // Success reply, by contrast, overwrites Timeout with Complete.
                         if(_targetNode.Status != NodeStatus.Timeout)
                             _targetNode.Status = VelteLor.Dialogs.BaseDialog.GetStatus_FromResponsecode(data.ResponseCode);
-                        _status = Process_Status.Failed;
+                        SetStatus(Process_Status.Failed, data.ResponseCode);
                     }
                 }
             }
@@ -133,6 +141,19 @@
                 if (ProgressUpdate != null)
                 {
                     ProgressUpdate(this, new FirmupProgressEvent(value));
+                }
+            }
+            void SetStatus(Process_Status status, ResponseErrorCode? responseCode)
+            {
+                // The node status must already be written, since the event reports it as it is
+                // now. Like Update, handlers run synchronously on the thread that raised the
+                // socket event, and nothing is raised when no one is subscribed.
+                Process_Status previous = _status;
+                _status = status;
+                if (previous == status) return;
+                if (StatusChanged != null)
+                {
+                    StatusChanged(this, new FirmupStatusEvent(status, _targetNode.Status, responseCode));
                 }
             }
         }
@@ -148,5 +169,27 @@
             }
             public int Value { get { return _value; } }
         }
+        /// <summary>
+        /// Carries the outcome passed to StatusChanged.
+        /// </summary>
+        public class FirmupStatusEvent : EventArgs
+        {
+            private Process_Status _status;
+            private NodeStatus _nodeStatus;
+            private ResponseErrorCode? _responseCode;
+            public FirmupStatusEvent(Process_Status status, NodeStatus nodeStatus, ResponseErrorCode? responseCode)
+            {
+                _status = status;
+                _nodeStatus = nodeStatus;
+                _responseCode = responseCode;
+            }
+            public Process_Status Status { get { return _status; } }
+            public NodeStatus NodeStatus { get { return _nodeStatus; } }
+            /// <summary>
+            /// Response code of the Control reply that settled the outcome, or null when the
+            /// outcome came from a TCP timeout.
+            /// </summary>
+            public ResponseErrorCode? ResponseCode { get { return _responseCode; } }
+        }
     }
 }
